When the topology view gets arrays that do not match its grid, or a labelled cell with no string while names are switched on, nothing is logged at the point where the data is handed over. The trouble only shows up later, while drawing, far from the caller that supplied the data. The log should say which input is wrong and what size or cell is involved. It should also say when constructing a view changes the row count shared by all views. Clearing the view with null must stay quiet, and drawing must not change.

SetProgressValue stores its four arguments through the properties and returns. Nothing there compares the arrays with each other or with the grid, and nothing is written to the log. The loop that later consumes them runs j up to but not including cnt_h - 1 and i up to cnt_w, and the comment above it already states the requirement: at least cnt_h - 1 rows and cnt_w columns. That requirement exists only as a comment, so a caller who breaks it learns about it during a draw pass, with SetProgressValue no longer on the stack.

The row count makes this easier to get wrong than it looks. The byte constructor assigns cnt_h, and the field is static, so building one view with a different size changes how many rows every other view expects. Callers do build views both with a variable size and with a fixed 12, so the shared count can probably move in either direction while the program runs. Today that happens silently. I want a debug message there, but only when the value really changes, since repeating the same size tells nobody anything.

The check belongs at the end of SetProgressValue, after all four values are stored. That is where the faulty data arrives, and it runs once per handover. Checking inside the drawing loop would repeat the same warning on every draw pass and bury it. Checking in the individual property setters is no better: while SetProgressValue is halfway through, the new lines sit beside the old label matrix and the old names, so a setter would complain about combinations that never get drawn. The cost is that code assigning the properties directly gets no check, which I accept because the callers I know of go through SetProgressValue.

Take a view built with size 20. The constructor sets cnt_h to 20, so the loop visits 19 rows. If a caller passes a label matrix and a line matrix with only 12 rows, the present code stores both without a word and the loop runs past them once j reaches 12. With the new check, position and lines each get a warning giving their actual dimensions against the 19 rows that drawing reads. The arrays are still stored, and drawing still behaves as it does now.

Names need a finer rule than a plain size comparison. A string matters only where a label is printed, so a smaller names array, or one with empty slots, may be perfectly good. I therefore look only at cells with a non-zero position, and only when the flag is true. If position[3, 4] is non-zero and names[3, 4] is null, the present code says nothing; the new code reports one labelled cell without a string, first at [3, 4]. The top-left cell is an exception: when lines[0, 1] is non-zero it shows the "A" marker instead of its label, so counting it would be a false alarm.

Two cases must stay quiet or safe. Callers pass null for all three arrays with the flag false, evidently to clear the view, so a null position returns at once without a message. A null lines array next to a real position is a fault and is described as null. The names scan reads position and lines by index, so it runs only after both have passed the size check; the diagnostics must never throw an exception of their own. Missing strings are summed into one warning, so a wholly null names array does not flood the log.

I keep this to reporting. Substituting blanks or clipping the loop would hide bad data and alter what appears on screen. The comment above the loop gains a pointer to the check, because both now encode the same limits and have to move together.

A test should pin down that all-null input logs nothing, that arrays of exactly cnt_h - 1 rows by cnt_w columns pass, that one row fewer warns, and that a missing string under a zero position is ignored. It should also confirm that constructing with the current row count stays silent and that a different count logs the old and new values.

@@ -67,6 +67,11 @@
         bool name;
 
         /// <summary>
+        /// Tag of every message this view writes to the Android log.
+        /// </summary>
+        const string LogTag = "TopologyTreeViews";
+
+        /// <summary>
         /// One-dp stroke used for the connector lines and the terminal markers.
         /// </summary>
         Paint black;
@@ -123,7 +128,10 @@
         /// </summary>
         public TopologyTreeViews(Context context, byte size) : base(context)
         {
-            cnt_h = (size > 12) ? size : 12;
+            int rows = (size > 12) ? size : 12;
+            if (rows != cnt_h)
+                Log.Debug(LogTag, "row count changes from {0} to {1} for every instance", cnt_h, rows);
+            cnt_h = rows;
             step_h = FullHeight / cnt_h;
             SetTextSize();
             Initialize();
@@ -190,6 +198,46 @@
             ProgressValue = _matrix;
             NamesValue = _names;
             BoolValue = _name;
+            ReportInputProblems();
+        }
+
+        /// <summary>
+        /// Logs a warning for input that Redraw cannot read and leaves the values as they are. A
+        /// null label matrix is the normal way to clear the view, so it is not reported.
+        /// </summary>
+        void ReportInputProblems()
+        {
+            if (position == null) return;
+
+            int rows = cnt_h - 1;
+            bool readable = CoversGrid("position", position, rows);
+            readable &= CoversGrid("lines", lines, rows);
+            if (!readable || !name) return;
+
+            int missing = 0, firstRow = 0, firstColumn = 0;
+            for (int j = 0; j < rows; j++)
+                for (int i = 0; i < cnt_w; i++)
+                {
+                    // The "A" marker in row 0, column 0 is drawn instead of that cell's label.
+                    if (position[j, i] == 0 || (j == 0 && i == 0 && lines[0, 1] != 0)) continue;
+                    if (names != null && j < names.GetLength(0) && i < names.GetLength(1) && names[j, i] != null) continue;
+                    if (missing++ == 0)
+                    {
+                        firstRow = j;
+                        firstColumn = i;
+                    }
+                }
+            if (missing != 0)
+                Log.Warn(LogTag, "names: no string for {0} labelled cell(s), first at [{1}, {2}]", missing, firstRow, firstColumn);
+        }
+
+        bool CoversGrid(string label, int[,] data, int rows)
+        {
+            if (data != null && data.GetLength(0) >= rows && data.GetLength(1) >= cnt_w) return true;
+
+            string actual = data == null ? "null" : data.GetLength(0) + " x " + data.GetLength(1);
+            Log.Warn(LogTag, "{0}: {1}, but drawing reads {2} x {3} cells", label, actual, rows, cnt_w);
+            return false;
         }
 
         /// <summary>
@@ -223,6 +271,7 @@
 
             // The last row (j = cnt_h - 1) is never drawn; the arrays need at least cnt_h - 1 rows
             // and cnt_w columns, and lines[j, 1] is also read while in column 0.
+            // ReportInputProblems checks the same limits, so the two have to change together.
             for (int j = 0; j < cnt_h - 1; j++)
                 for (int i = 0; i < cnt_w; i++)
                 {
